Signing several records at once is only possible for experiments, through a batch command that takes a list of record ids with one signer and one reason. Custom methods, protein methods and dye methods can only be signed one record at a time, so a user who signs a whole set of methods has to send one request per method and follow one reply per method. Add batch signing contracts for these three method kinds, shaped like the experiment batch command, each with its own reply. Also update the file's comments so they describe single and batch signing.

The signature section of these contracts has two ways to sign experiments. IExperimentSignCommand carries one RecordId with a Signer and a Reason. IExperimentsSignCommand carries a RecordIds list with a single Signer and Reason that apply to every id in the list. The custom method, protein method and dye method families only have the single form: ICustomMethodSignCommand, IProteinMethodSignCommand and IDyeMethodSignCommand each take one RecordId. Each one is paired with a verify command and with signed and verified events that carry nothing beyond CorrelationId.

That gap is the weakness I want to close. Experiment records and stored methods are signed with the same three fields, and the doc comment on IExperimentSignCommand says so outright. Only experiments, though, can be signed as a group. A client that lets a user select ten custom methods and sign them with one reason has to publish ten CustomMethodSignCommand messages. Each message carries its own CorrelationId and gets its own ICustomMethodSignedEvent, and the client has to collect and count those replies itself. The batch experiment command already shows the shape the project settled on for this, so the missing pieces are plain to see.

Take an example. Today, signing three custom methods with ids A, B and C, signer "analyst" and reason "approved" means three CustomMethodSignCommand objects: RecordId = A, B and C in turn, each with Signer = "analyst" and Reason = "approved", and each with its own CorrelationId. With the new contracts the sender fills one object, with RecordIds = [A, B, C], Signer = "analyst" and Reason = "approved", and one CorrelationId. The reply contract for that batch is a separate event type, so a reader knows which kind of request it belongs to.

I follow the experiment pattern exactly instead of changing the single-record commands. One option would be to add an optional RecordIds list beside RecordId on ICustomMethodSignCommand and friends. That would blur what a handler has to read, and a message with both fields set would be ambiguous. It would also change a contract that existing consumers already bind to. The file's convention is clearly one interface per request shape, with the plural name for the batch form: IExperimentsSignCommand next to IExperimentSignCommand. So the new types are ICustomMethodsSignCommand, IProteinMethodsSignCommand and IDyeMethodsSignCommand. Each is paired with a class deriving from Message that adds setters, and with an ICustomMethodsSignedEvent, IProteinMethodsSignedEvent or IDyeMethodsSignedEvent.

Another option would be one generic batch-sign command with a field naming the record kind. No such discriminator exists anywhere in this file, and every other operation is split per kind: query, add-or-update and delete each have their own interface for custom, protein, kinetics and dye data, and sign and verify for custom, protein and dye data. Routing on the bus here works by message type, since DataEngineClient publishes with the interface as the type argument. A single generic command would force every handler to switch on a kind field, against the grain of the file.

Each new command keeps the field order and types of IExperimentsSignCommand: List<Guid> RecordIds, then string Signer, then string Reason. I keep the same names on purpose. A sender can then build any of the four batch requests with the same object initializer, and a handler can share code that reads RecordIds, Signer and Reason.

The new events have no members, just like ICustomMethodSignedEvent and the other signed events. Adding a per-record result list would be a new feature that none of the existing signed events has, and it would make the batch events unlike their single siblings. I note in their doc comments that they carry only CorrelationId. That tells a reader to match a reply to its batch command by that id, which is how the single-record events are meant to be read as well.

There are edge cases worth writing down in the doc comments, as the file already does elsewhere. RecordIds is a reference-typed auto-property with no initializer, so on the class it is null unless the sender sets it. An empty list names no record. ExperimentsDeleteCommand already documents the same two facts for its ExperimentIds, and I use the same wording so the contract reads consistently. Signer and Reason are strings and are likewise null unless set. I do not add a claim about duplicate ids in RecordIds, because nothing in the contract removes them and I should not promise behaviour that only a handler could provide.

Nothing else changes. The existing single-record sign and verify commands keep their names, fields and classes. The verify commands stay single-record: this change is about signing, and the comment "Verify commands carry only the record id, with no signer or reason" stays true. Every current publish in DataEngineClient still compiles and sends what it sends today, because only new types are introduced. The one caller in SignatureEngineClient republishes IDyeMethodVerifiedEvent, which I leave alone.

Some comments need mending so they stay accurate. The header lists "signing and verification" as one item. I extend it to say that experiments and the custom, protein and dye methods can be signed singly or in batches. The comment on IExperimentSignCommand says the experiment, custom method, protein method and dye method sign commands share RecordId, Signer and Reason. That is still true, but it is now incomplete, so I add that each of those kinds also has a batch form that takes RecordIds instead. The comment on IExperimentsSignCommand describes only experiments. I add that the custom, protein and dye batch commands follow the same shape, so a reader of the experiment form finds its siblings.

Placement matters for readability. Each batch trio goes right after the matching single signed event and before the matching verify command. The custom method trio therefore sits after ICustomMethodSignedEvent, the protein trio after IProteinMethodSignedEvent and the dye trio after IDyeMethodSignedEvent. This mirrors the experiment section, where IExperimentsSignCommand and IExperimentsSignedEvent sit between the single sign event and the verify command.

The file needs no new imports. List<Guid> uses System.Collections.Generic, Guid uses System, and Message and IMessage come from the base definitions namespace, all of which the file already brings in. Naming follows the file as it stands. I do not touch the existing misspelling in SystemSetingSaveCommand, because callers may bind to it and it has nothing to do with this task.

A test should pin down the shape of the new contracts without relying on any handler. For each of the three new classes, it should check that a freshly constructed instance has RecordIds, Signer and Reason all null. It should check that an instance filled with [A, B, C], "analyst" and "approved" reads back those exact values through the interface type. It should also check that the class is assignable to IMessage and to its own command interface, and that each new signed event type is an IMessage. The existing tests construct ExperimentNameTagsUpdateCommand directly, so these cases fit the same style: construct, set, read through the interface.

The data engine side still needs consumers for the new commands before a batch request has any effect. That lives outside this file. This task is limited to defining the contracts, which is what a client and an engine need to agree on first.

@@ -1,7 +1,8 @@
 /*
  * Declares the request and reply contracts that travel on the bus for the data engine: experiment
  * and measurement queries, renames, tags and deletes, the stored method kinds, colorimetrics
- * standards, experiment setup, system settings, export and import, and signing and verification.
+ * standards, experiment setup, system settings, export and import, and signing and verification,
+ * where experiments and the custom, protein and dye methods can each be signed singly or in a batch.
  * Each contract is an interface that extends IMessage with get-only properties, often paired with
  * a class that derives from Message and adds setters. A sender fills the class with an object
  * initializer, while a handler typed against the interface can only read it; the CorrelationId
@@ -719,7 +720,8 @@
     {
         /// <summary>
         /// RecordId, Signer and Reason make up a signing request; the experiment, custom method,
-        /// protein method and dye method sign commands all share these three fields.
+        /// protein method and dye method sign commands all share these three fields. Each of those
+        /// kinds also has a batch sign command that takes a RecordIds list instead of one RecordId.
         /// </summary>
         Guid RecordId { get; }
         string Signer { get; }
@@ -741,7 +743,8 @@
     {
         /// <summary>
         /// Signs several records in one command, with a single Signer and Reason for every id in
-        /// RecordIds.
+        /// RecordIds. RecordIds is null unless set; an empty list names no record. The custom,
+        /// protein and dye method batch sign commands follow the same shape.
         /// </summary>
         List<Guid> RecordIds { get; }
         string Signer { get; }
@@ -794,6 +797,31 @@
     {
     }
 
+    public interface ICustomMethodsSignCommand : IMessage
+    {
+        /// <summary>
+        /// Signs several custom methods in one command, with a single Signer and Reason for every
+        /// id in RecordIds. RecordIds is null unless set; an empty list names no method.
+        /// </summary>
+        List<Guid> RecordIds { get; }
+        string Signer { get; }
+        string Reason { get; }
+    }
+
+    public class CustomMethodsSignCommand : Message, ICustomMethodsSignCommand
+    {
+        public List<Guid> RecordIds { get; set; }
+        public string Signer { get; set; }
+        public string Reason { get; set; }
+    }
+
+    /// <summary>
+    /// Like the single custom method signed event, carries only CorrelationId.
+    /// </summary>
+    public interface ICustomMethodsSignedEvent : IMessage
+    {
+    }
+
     public interface ICustomMethodVerifyCommand : IMessage
     {
         Guid RecordId { get; }
@@ -826,6 +854,31 @@
     {
     }
 
+    public interface IProteinMethodsSignCommand : IMessage
+    {
+        /// <summary>
+        /// Signs several protein methods in one command, with a single Signer and Reason for every
+        /// id in RecordIds. RecordIds is null unless set; an empty list names no method.
+        /// </summary>
+        List<Guid> RecordIds { get; }
+        string Signer { get; }
+        string Reason { get; }
+    }
+
+    public class ProteinMethodsSignCommand : Message, IProteinMethodsSignCommand
+    {
+        public List<Guid> RecordIds { get; set; }
+        public string Signer { get; set; }
+        public string Reason { get; set; }
+    }
+
+    /// <summary>
+    /// Like the single protein method signed event, carries only CorrelationId.
+    /// </summary>
+    public interface IProteinMethodsSignedEvent : IMessage
+    {
+    }
+
     public interface IProteinMethodVerifyCommand : IMessage
     {
         Guid RecordId { get; }
@@ -855,6 +908,31 @@
     }
 
     public interface IDyeMethodSignedEvent : IMessage
+    {
+    }
+
+    public interface IDyeMethodsSignCommand : IMessage
+    {
+        /// <summary>
+        /// Signs several dye methods in one command, with a single Signer and Reason for every id
+        /// in RecordIds. RecordIds is null unless set; an empty list names no method.
+        /// </summary>
+        List<Guid> RecordIds { get; }
+        string Signer { get; }
+        string Reason { get; }
+    }
+
+    public class DyeMethodsSignCommand : Message, IDyeMethodsSignCommand
+    {
+        public List<Guid> RecordIds { get; set; }
+        public string Signer { get; set; }
+        public string Reason { get; set; }
+    }
+
+    /// <summary>
+    /// Like the single dye method signed event, carries only CorrelationId.
+    /// </summary>
+    public interface IDyeMethodsSignedEvent : IMessage
     {
     }
 
